Adding support files to a file data entry only works one file at a time: the command treats its path as a single file, so a load case with a dozen companion files needs a dozen separate commands. Let the path also name a directory, in which case every file directly inside it is added. A directory with no files should be refused with a clear message. Single file paths must behave as they do now.

The command takes one `FilePath`, checks its location, hands it to `FileCommandHelper.InsertSupportFile` and adds the single resulting reference to `SupportingFiles`. Nothing there distinguishes a directory from a file, so a directory path goes to the same helper as if it were a file, which probably fails or registers something useless. Anyone with a folder of companion files has to list them and invoke the command once per file.

I want to widen the meaning of `FilePath` instead of adding another parameter. A second parameter would have to be threaded through all the static invoke helpers and the `Create` overload that takes arguments, and every caller would have to think about it. An existing directory can't be mistaken for a file, so `Directory.Exists` is enough to choose between the two readings. It returns false for null or malformed paths without throwing, so those still reach the location check exactly as they do today. A separator inside the string would be worse, because characters such as a semicolon are legal in file names.

Take `D:\loads\extra` holding `b.dat` and `a.dat`. At present the directory string itself is checked and passed on as one support file. With the new lines the list becomes the paths of `a.dat` and `b.dat`, in that order, and two references end up in `SupportingFiles`. For `D:\loads\a.dat` the list has one element, and the same helper calls happen with the same string in the same sequence. I sort because `GetFiles` promises no order, and a replayed journal should give the same result each time. Only the top level is read; descending into subfolders could pull in far more than the user meant.

The location check has to hold for all files before any is inserted, otherwise a folder could be half added before a bad path is met. I also collect all references first and attach them afterwards, which keeps the present order of insert, then look up the file data, then add. If an insertion fails midway, nothing has been attached yet, though files already registered may remain unless the framework rolls the command back; that still has to be checked. The design point warning is raised once if any file qualifies, not once per file. An empty directory throws an `InvalidOperationException`, since silently doing nothing would look like success.

Everything in the folder counts, so if the main input file sits beside its companions it is added as a support file too. The parameter description, both in the comment and in the text returned for `FilePath`, has to mention directories so users know what to expect. Tests should pin down a single file, a directory with two files in sorted order, a directory with a nested folder whose contents are ignored, an empty directory, and a directory where one file fails the location check and nothing is inserted.

@@ -34,7 +34,7 @@
         public DataReference FileData;
 
         /// <summary>
-        /// The support file path
+        /// The support file path, or a directory whose files are all added as support files
         /// </summary>
         [Parameter]
         public string FilePath;
@@ -51,11 +51,29 @@
         /// <param name="context">Current Context</param>
         public override void ExecuteCommand(IFullContext context)
         {
-            // check if the file path is a valid reference on design point location
-            if (CommonHelper.IsPathValidDesignPointLocation(FilePath))
-            {
-                // get support file
-                DataReference supportFiles = FileCommandHelper.InsertSupportFile(context, Container, FilePath);
+            // a directory stands for all the files directly inside it
+            List<string> filePaths = new List<string>();
+            if (System.IO.Directory.Exists(FilePath))
+            {
+                filePaths.AddRange(System.IO.Directory.GetFiles(FilePath));
+                if (filePaths.Count == 0)
+                {
+                    throw new InvalidOperationException(Message.Format("The selected directory does not contain any files."));
+                }
+
+                // keep the order independent of the file system
+                filePaths.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                filePaths.Add(FilePath);
+            }
+
+            // check if every file path is a valid reference on design point location
+            if (filePaths.TrueForAll(path => CommonHelper.IsPathValidDesignPointLocation(path)))
+            {
+                // get support files
+                List<DataReference> supportFiles = filePaths.ConvertAll<DataReference>(path => FileCommandHelper.InsertSupportFile(context, Container, path));
 
                 // get file data reference
                 DataReference fileData = DataModelHelper.GetProperty<DataReference>(context, FileData, "FileDataProperty");
@@ -63,11 +81,14 @@
                 // get Filedata object
                 ExternalLoadFileDataProperty fileDataObj = DataModelHelper.TryBind<ExternalLoadFileDataProperty>(context, fileData);
 
-                // add support file to filedata
-                fileDataObj.SupportingFiles.Add(supportFiles);
-
-                // warn if the file path is in the current design point location
-                if (CommonHelper.IsPathCurrentDesignPoint(FilePath))
+                // add support files to filedata
+                foreach (DataReference supportFile in supportFiles)
+                {
+                    fileDataObj.SupportingFiles.Add(supportFile);
+                }
+
+                // warn once if any file path is in the current design point location
+                if (filePaths.Exists(path => CommonHelper.IsPathCurrentDesignPoint(path)))
                 {
                     // add a warning
                     ErrorHelper.PublishWarningMessage(Message.Format("Please note that it is not recommended to add files from design point working directories."));
@@ -266,7 +287,7 @@
             }
             if (paramName == "FilePath")
             {
-                return "The support file path";
+                return "The support file path, or a directory whose files are all added as support files";
             }
             return null;
         }
